Opening the start menu is slow and memory-hungry because the controller loads every level prefab, all twenty-four of them with their assets, before the player has chosen anything. Most sessions play only a few levels, so most of that work is wasted. The controller also costs a call every frame for nothing. Level prefabs should be loaded only when a level is actually requested, and reused after that. The next level should be warm by the time the player moves on from a finished one. Level numbering, error behaviour and progress handling must stay exactly as they are.

Today `Awake` fills `levelList` by calling `Resources.Load ("Level_" + (i + 1))` in a loop over 0 to 23, so all twenty-four level prefabs are loaded before the menu appears. `Resources.Load` is synchronous. For a prefab it also pulls in everything the prefab references: meshes, textures, sprite collections, audio. So the start menu pays for every level's assets at once and keeps them all resident for the whole session. `ChoseLevel` only ever reads one entry, `levelList [level - 1]`, and a player usually touches a handful of levels per session. Nearly all of that up-front work is wasted.

The class also declares an empty `Update`. Unity calls `Update` every frame on every enabled behaviour that defines it, whatever its body. The empty method costs a native-to-managed call per frame for no reason, so it should go. Nothing else refers to it; it is only a Unity message, so dropping it changes no name other code relies on.

The fix I want is lazy loading with a cache. `Awake` reserves one empty slot per level, and a small private `GetLevel (int level)` looks up slot `level - 1`. If the slot is still null, it loads `"Level_" + level` from Resources and stores the result. `ChoseLevel` then instantiates `GetLevel (level)` instead of indexing the list directly. The first request for a level pays its load; every later request, such as a restart from `Level_Back` calling `ChoseLevel (GameControler.level_inview_chose)`, reuses the cached prefab.

I keep `levelList` as a `List<GameObject>` and fill it with 24 nulls rather than switching to an array. The reason is failure behaviour. An out-of-range level today hits the List indexer and throws `ArgumentOutOfRangeException`; an array would throw `IndexOutOfRangeException` instead. With the list, `GetLevel` indexes it first, so a bad level number such as 0 or 25 fails exactly as before, before any load is attempted. The size moves into a `LevelCount` constant of 24 so the slot count and the loop bound share one value. The literal 24 and 25 in `GameOver` are progress rules and I leave them as they are.

A missing prefab also behaves as before. If `Resources.Load` returns null, the slot stays null and `Instantiate` gets null, just as it would today from the eager list. Because the slot stays null, a later request retries the load, which does no harm. A cached prefab cannot become a destroyed Unity object out from under us. The list holds a strong reference to the asset, and instances are separate objects, so destroying a level instance leaves the prefab intact. The Unity null check in `GetLevel` only ever sees never-loaded slots.

The obvious alternative is to keep eager loading and move it into a coroutine or `Resources.LoadAsync`. That still loads and keeps every level's assets, so it trades a hitch for memory. It also relies on an async API this file does not use yet. The other option is to hand the prefabs to the controller as serialized inspector references. That would make the scene itself reference all 24 prefabs, so loading the menu scene would load them all again. On-demand loading is the only option here that both shortens start-up and keeps memory in proportion to what is played.

Lazy loading moves a cost into the moment a level starts, so the one place worth warming ahead is `GameOver`. Inside its existing `if (level_inview_chose < 24)` branch, which already unlocks the next level button, I also call `GetLevel (level_inview_chose + 1)`. The successor is the most likely next pick, and its load then happens behind the game-over screen rather than when the player taps it. The branch guarantees the argument is at most 24. For any `level_inview_chose` of 1 or more the argument is at least 2, so it stays inside the valid 1 to 24 range. After level 24 nothing is preloaded, because `24 < 24` is false. The player-visible effect of this call is only timing; `PlayerPrefs` and the `SetButton` calls around it are untouched.

Here are two concrete cases. Opening the menu today runs 24 `Resources.Load` calls in `Awake`; with the new lines `Awake` makes zero loads and only adds 24 null entries. Choosing level 3 today instantiates the prefab already sitting at index 2. With the new lines, the first choice loads `"Level_3"` into index 2 and instantiates it. A restart of level 3 through `Level_Back` finds index 2 filled and loads nothing. Finishing level 3 sets `LevelPassed` to 4 when it was lower, refreshes buttons 2 and 3 as before, and now also loads `"Level_4"` into index 3. Picking level 4 next is then instantiate-only.

The header comment says Awake loads Level_1 to Level_24 into a list, and that becomes false. I rewrite it to say Awake only reserves the slots and each prefab is loaded on first request and kept. `ChoseLevel`'s own comment about the `level - 1` indexing and the 1 to 24 range is still accurate and stays. I add a short comment in `Awake` and a summary on `GetLevel`, so nobody reintroduces the eager loop.

Callers need no changes. `My_ButonClick` still calls `ChoseLevel (LevelIndex)` and `CharacterControl` still calls `GameOver ()`. Neither signature changes, and `Instance`, `isMusicPlaying` and `level_inview_chose` are untouched. The public fields wired up by the example setup are all still there with the same names.

A test should pin down four things. After `Awake`, `levelList` holds 24 entries, all null. Calling `ChoseLevel (n)` twice for the same n loads the prefab once, and both instances come from the same asset. `ChoseLevel (0)` and `ChoseLevel (25)` still throw `ArgumentOutOfRangeException`. `GameOver` with `level_inview_chose` at 23 fills slot 23, while at 24 it loads nothing and still writes no `LevelPassed` above 24.

@@ -1,7 +1,9 @@
 /*
  * Runs the start menu: it wires the start, introduction and music buttons and spawns a level
- * prefab on request. Awake loads the prefabs Level_1 to Level_24 from Resources into a list, so
- * ChoseLevel takes a 1-based level number. The static isMusicPlaying flag and level_inview_chose
+ * prefab on request. Awake only reserves one slot per prefab Level_1 to Level_24; each prefab is
+ * loaded from Resources the first time it is asked for and kept for later requests, so start-up
+ * does not pay for levels that are never played. ChoseLevel takes a 1-based level number. The
+ * static isMusicPlaying flag and level_inview_chose
  * are shared with the game-over and in-level screens. GameOver records progress in PlayerPrefs and
  * refreshes level-select buttons through LevelChose.
  */
@@ -21,6 +23,8 @@
 		public GameObject Level_Chose;
 		public GameObject _Introduction;
 		public static int level_inview_chose;
+		const int LevelCount = 24;
+		// One slot per level, index level - 1; a slot stays null until GetLevel loads it.
 		List<GameObject> levelList;
 
 		public static GameControler Instance;
@@ -42,9 +46,11 @@
 		{
 				Instance = this;
 				isMusicPlaying = true;
-				levelList = new List<GameObject> ();
-				for (int i = 0; i<24; i++) {
-						levelList.Add (Resources.Load ("Level_" + (i + 1)) as GameObject);
+				// Only empty slots are reserved here; GetLevel fills each one on first use, so opening
+				// the menu no longer loads every level prefab and its assets at once.
+				levelList = new List<GameObject> (LevelCount);
+				for (int i = 0; i < LevelCount; i++) {
+						levelList.Add (null);
 				}
 		}
 
@@ -55,14 +61,25 @@
 				IntrodunctionButton.OnClick += IntroductionButtonC;
 		}
 
-		void Update ()
+		/// <summary>
+		/// Returns the prefab for a 1-based level number, loading it from Resources the first time
+		/// it is asked for and reusing it afterwards. An out-of-range level fails on the list index
+		/// before anything is loaded.
+		/// </summary>
+		GameObject GetLevel (int level)
 		{
+				GameObject prefab = levelList [level - 1];
+				if (prefab == null) {
+						prefab = Resources.Load ("Level_" + level) as GameObject;
+						levelList [level - 1] = prefab;
+				}
+				return prefab;
 		}
 
 		public void ChoseLevel (int level)
 		{
 				// Indexed as level - 1, so level 1 spawns Level_1; the valid range is 1 to 24.
-				Instantiate (levelList [level - 1]);
+				Instantiate (GetLevel (level));
 				Mouse_Concrol.SetActive (true);
 		}
 
@@ -107,6 +124,9 @@
 		LevelChose.Instance.SetButton(level_inview_chose-1);
 		if (level_inview_chose < 24) {
 			LevelChose.Instance.SetButton (level_inview_chose);
+			// The next level is the likely next pick, so load its prefab while this screen is up
+			// instead of when the player starts it.
+			GetLevel (level_inview_chose + 1);
 				}
 		}
 }
